A row in the device-selection list is told once whether it is the selected device, and that can never change afterwards. Let the list move the selected mark on existing rows, with bound views told when it changes, so picking another device needs no fresh rows.

Today IsSelectedDevice is an auto-property with a private setter, filled from the isSelectedDevice constructor argument. Nobody outside the class can alter it, and even an assignment inside would be silent because nothing raises a notification. The header comment says the same: only the image path can be set later. So when the user moves from one device to another, both rows keep their old flags, and the only way to correct them is to construct new display objects. That also throws away an image path already assigned, which the search view model sets after construction.

I make the flag settable from outside and back it with a field, going through SetProperty from MvxNotifyPropertyChanged, the base class. It stores the value and raises the notification under the calling property's name, and it does neither when the value is equal. That suits a flag: a caller can sweep all rows and assign each one, and only the rows that really flip make a view refresh. Replacing the row in the collection would also work, but it does more than a change of one mark calls for. I leave IsSupportedDevice with its private setter, since support does not depend on what the user picks.

The constructor should write the field directly, so that building a row with true does not raise a notification before anyone can listen. The header comment becomes false and has to mention the flag. Each row knows only itself, so clearing the previously selected row remains the list owner's job. The Mac views read the flag when they configure a cell; whether they also listen for changes still has to be checked.

For a row built with false, the value is fixed at false today and an outside assignment does not compile. Afterwards, assigning true makes it read true and raises one PropertyChanged for IsSelectedDevice; assigning true again raises none. A test should pin down both, along with a row built with true still reading true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a discovered device's capability record for a device-selection list. The name, connection
- * type and a one-line description are computed once in the constructor and never change. Only the
- * image path can be set later, and setting it raises a change notification so bound views refresh.
+ * type and a one-line description are computed once in the constructor and never change. The image
+ * path and the selected flag can be set later. Setting the path or changing the flag raises a
+ * change notification so bound views refresh.
  */
 namespace Elravo.UI.Core.DisplayObjects
 {
@@ -15,13 +16,14 @@
     public class FoundDeviceInfoDisplayObject : MvxNotifyPropertyChanged
     {
         private string deviceImagePath;
+        private bool isSelectedDevice;
 
         public FoundDeviceInfoDisplayObject(DeviceInfoCapability deviceInfo, bool isSelectedDevice, bool isSupportedDevice)
         {
             this.DeviceInfo = deviceInfo;
             this.DeviceName = CompanyUtil.RemoveCompanyNameIfNeeded(deviceInfo.ModelName);
             this.ConnectionType = deviceInfo.ConnectionInfo.Interface;
-            this.IsSelectedDevice = isSelectedDevice;
+            this.isSelectedDevice = isSelectedDevice;
             this.IsSupportedDevice = isSupportedDevice;
 
             // The description depends on support and interface. Unsupported devices show a
@@ -70,7 +72,18 @@
 
         public Elravo.Common.Descriptor.Element.ConnectionType ConnectionType { get; private set; }
 
-        public bool IsSelectedDevice { get; private set; }
+        public bool IsSelectedDevice
+        {
+            get
+            {
+                return this.isSelectedDevice;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.isSelectedDevice, value);
+            }
+        }
 
         public bool IsSupportedDevice { get; private set; }
     }
